The buy confirmation in the shop asks the player to agree without saying what the item costs, while the refresh confirmation can state its cost. Let the buy prompt text carry the same placeholder and show the selected item's price there, in the currency the shop trades in. The figure must match what the purchase would charge, and texts without the placeholder must read as before.

ShowBuySurePanel hands the localized text for buyTipKey straight to the confirmation panel, so a translator has no way to mention the price. The placeholder for this already exists: tipParam is documented as the token in the refresh prompt that is replaced by the refresh cost. The buy prompt simply never looks for it. The price itself is only worked out inside BuyCurrentItem, after the player has agreed, and it lives there in two local variables.

The risk in showing a price is that it drifts from the one charged. I don't want a second copy of the formula in the prompt, so the two calculations move into small private methods, GetGoldPrice and GetDiamondPrice, which both the prompt and the purchase call. The arithmetic stays exactly as it is: cost times costMul truncated to an int, and for diamonds that result divided by goldDimaondRatio and rounded up. The prompt picks between them with useDiamond, the same flag that decides which balance is checked on purchase. Reusing tipParam rather than adding another inspector field keeps one token for translators to learn, and its comment has to say that it now serves both prompts.

Take an item with cost 75, a multiplier of 2 and a ratio of 100, and a buy text of "Spend ${param}?". Today the player sees the raw "Spend ${param}?". With the change a gold shop shows "Spend 150?" and a diamond shop shows "Spend 2?", which are the same 150 and 2 that BuyCurrentItem compares with the balance. A text such as "Buy this item?" has nothing to replace and comes out unchanged, so existing language entries keep working, and the price appears only once an entry includes the token.

The prompt can open when no shop item is resolved. At present it still opens, and the missing item is dealt with after confirmation. I keep that order instead of refusing early, because the bag panel opens this prompt itself and I would rather not alter that flow. In that case the token becomes a question mark, so neither the raw placeholder nor a misleading zero is displayed. The purchase also resolves toBuyItemBtt again on confirmation, so if the slot's content changes while the prompt is open, the charge follows the item found then, as it does now. The displayed figure is the price at the moment of opening.

Some callers invoke BuyCurrentItem(true) directly and never see the prompt; for them nothing changes, since the method computes the same two numbers. A test should pin down the gold and diamond figures for the example above, a case where the diamond price rounds up, a text without the token, and the prompt with no item selected. It should also check that the displayed number equals the amount deducted. The sell prompt is a separate matter and I leave it alone.

@@ -16,9 +16,10 @@
     [Tooltip("是否使用钻石刷新")]
     public bool useDiamondRefresh = true;
     /// <summary>
-    /// Placeholder in the refresh prompt that is replaced by the refresh cost.
+    /// Placeholder in the refresh and buy prompts that is replaced by the refresh cost or by the
+    /// price of the item to buy.
     /// </summary>
-    public string tipParam = "${param}";//替换刷新提示的参数
+    public string tipParam = "${param}";//替换刷新提示和购买提示的参数
     public MainUIShopBagPanel shopBagPanel;
     public MainUIShopSellItemList[] shops;
 
@@ -82,9 +83,30 @@
         UIComfirmPanel.ShowMsg(tbr, RefreshSellItems);
     }
 
+    // The gold price is the item cost times the list multiplier, truncated.
+    private int GetGoldPrice(MainUISellItemBtt sellBtt)
+    {
+        return (int)(sellBtt.item.cost * shopItemList.costMul);
+    }
+
+    // The diamond price divides the gold price by the configured ratio and rounds up. E.g. cost
+    // 75, multiplier 2, ratio 100 gives 150 gold or 2 diamonds.
+    private int GetDiamondPrice(MainUISellItemBtt sellBtt)
+    {
+        return Mathf.CeilToInt(GetGoldPrice(sellBtt) / (float)GameInitConfigUtil.config.goldDimaondRatio);
+    }
+
     public void ShowBuySurePanel()
     {
-        UIComfirmPanel.ShowMsg(LanguageUtil.GetUIValue(buyTipKey), BuyCurrentItem);
+        string buyTip = LanguageUtil.GetUIValue(buyTipKey);
+        // Without an item the prompt still opens; BuyCurrentItem reports the missing item.
+        string price = "?";
+        MainUISellItemBtt sellBtt = toBuyItemBtt;
+        if (sellBtt != null && sellBtt.item != null)
+        {
+            price = (useDiamond ? GetDiamondPrice(sellBtt) : GetGoldPrice(sellBtt)) + string.Empty;
+        }
+        UIComfirmPanel.ShowMsg(buyTip.Replace(tipParam, price), BuyCurrentItem);
     }
 
     public void ShowSellSurePanel()
@@ -171,11 +193,9 @@
                 FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noBuyItemTipKey));
                 return;
             }
-            // The gold price is the item cost times the list multiplier, truncated; the diamond
-            // price divides that by the configured ratio and rounds up. E.g. cost 75, multiplier
-            // 2, ratio 100 gives 150 gold or 2 diamonds.
-            int cost = (int)(sellBtt.item.cost * shopItemList.costMul);
-            int diamondCost = Mathf.CeilToInt(cost / (float)GameInitConfigUtil.config.goldDimaondRatio);
+            // Same prices as shown in the buy prompt.
+            int cost = GetGoldPrice(sellBtt);
+            int diamondCost = GetDiamondPrice(sellBtt);
             if (useDiamond)
             {
 				if (diamondCost > GameManager.archive.GetDiamond())
